A destination row can only be filled safely once. After it has shown custom text, its time label is gone for good: giving the same row a scheduled stop or a contracted visit later shows no time, and giving it custom text a second time fails. A list that wants to refresh its rows in place therefore has to throw them away and build new ones. We want a row that can be filled again in any order with any of the three kinds of content, always showing just what the latest call describes. Texts, the current-stop marking and the separator should look as they do now.

The two SetDestination overloads each write straight into the two labels, and SetCustomDestination, which writes only the destination label, does something the others cannot recover from: it calls Destroy on time.gameObject and then on time itself. Its own comment admits that the row cannot show a time afterwards. That is harmless for a row filled once and discarded, but it makes the outcome of a call depend on which calls came before it, which is an unpleasant property for a small display component.

Take a row that is first given "<i>continues to</i> Redmouth" and, some frames later, a stop at Redmouth with no track, from 08:05 to 08:07, that is not current. Today the destination label becomes "Redmouth (any)", but the time string is assigned to a label that Unity has already destroyed, so the player sees no "08:05 - 08:07". If the second call is custom text instead, the destination changes and then time.gameObject is read from a destroyed component, which Unity answers with a MissingReferenceException before the separator line is reached. With the new code the first case shows both strings, and the second simply replaces the text and keeps the time hidden.

The core of the fix is to deactivate the label's game object instead of destroying it. An inactive object is not drawn and Unity's layout groups skip it, so a custom row should look the same as before. The other half matters just as much: the two SetDestination overloads must switch the object on again, because otherwise a hidden label would stay hidden and I would only have swapped one dead end for another.

I could put a SetActive(true) into each overload and leave the rest alone. That works, but it keeps the present arrangement in which every setter has to remember each part of the row, and the separator line is already repeated three times for that reason. I prefer one private method, Show, that takes the destination text, the time text and whether the row is current, and sets every part of the row on every call. The setters then only decide what to say. A fourth kind of row added later cannot forget to restore the label.

For the time text I let null mean that there is no time to show. An extra boolean would allow contradictory combinations, such as a hidden label with a text, and an empty string would leave an active, blank label that may still take up space in the layout. Only SetCustomDestination passes null; both overloads assign timeText in every branch, which the compiler checks for me since the local is declared without a value. When the label is hidden its old string stays in it, but that never surfaces, because any call that shows the label also writes a new string.

The current-stop marking moves along with this. Right now the scheduled overload writes destination.text, reads it back and wraps it in underline and bold tags, then does the same with time.text. Building plain strings first and wrapping them in Show, through a small Highlight helper, gives the same result without using the label as a scratch variable. For the Redmouth stop when it is current, both versions give "<u><b>Redmouth (any)</b></u>" and "<u><b>08:05 - 08:07</b></u>". When a reused row goes from current to not current, the tags vanish, because both texts are written from scratch.

The contracted visit keeps its wording exactly: "<i>passing</i>" for a non-stop visit, "stops for 90 min" for an hour and a half, "stops for 2 h 30 min" for 150 minutes. It always passes false for the current flag, since a contract row is never marked today. I am leaving the two-hour split and its comment alone, as they have nothing to do with reuse.

The public signatures stay, so TrainInfo, which uses custom text for the origin and continuation lines and SetDestination for stops and contract visits, compiles as before. One difference is detectable: after custom text the time field still refers to a living, inactive object, and it is hidden at once rather than destroyed at the end of the frame. Code that tests whether time is gone would notice, though I think that is unlikely and worth a quick search. The description at the top of the class says that the time field is removed, so it has to change too.

A play-mode test should pin down the transitions rather than the single calls: custom text followed in a later frame by a scheduled stop, custom text twice, a contracted visit followed by custom text, and a current stop followed by one that is not. Each should check both label texts, whether the time object is active, and that the separator is on.

@@ -2,7 +2,8 @@
  * One row of a destination list, showing a station name and a time or stop length, with a trailing
  * separator that each setter turns on. One overload describes a train's scheduled stop and marks
  * it bold and underlined when it is the train's current stop. Another describes a contracted visit
- * with its stop duration. A third shows only custom text and removes the time field.
+ * with its stop duration. A third shows only custom text and hides the time field. The same row
+ * can be filled again with any of them, in any order.
  */
 using Game.Contract;
 using Game.Schedule;
@@ -28,11 +29,7 @@
         /// </summary>
         /// <param name="text">Text to be displayed</param>
         public void SetCustomDestination(string text) {
-            destination.text = text;
-            // The time label is destroyed, not hidden, so the row cannot show a time afterwards.
-            Destroy(time.gameObject);
-            Destroy(time);
-            Separator.gameObject.SetActive(true);
+            Show(text, null, false);
         }
 
         public void SetDestination(Train.Train train, StationVisit stop) {                        
@@ -42,44 +39,61 @@
             // A stop is current if the train has left its last station and is heading to this
             // stop, or has not left and this is its last scheduled station.
             var stopIsCurrent = departedLastStation && nextStation != null && nextStation == stop || !departedLastStation && lastStationByTimetable != null && lastStationByTimetable == stop; 
-            destination.text =
+            var destinationText =
                 $"{stop.Station.Name} ({(stop.Track == null ? "any" : stop.Track.StationNumber.ToString())})";
-            if (stopIsCurrent) {
-                destination.text = $"<u><b>{destination.text}</b></u>";
-            }
 
+            string timeText;
             if (stop.NonStop) {
-                time.text = $"<i>passing</i> {new System.DateTime(stop.From.Ticks):HH\\:mm}";
+                timeText = $"<i>passing</i> {new System.DateTime(stop.From.Ticks):HH\\:mm}";
             }
             else {
-                time.text =
+                timeText =
                     $"{new System.DateTime(stop.From.Ticks):HH\\:mm} - {new System.DateTime(stop.To.Ticks):HH\\:mm}";
             }
 
-            if (stopIsCurrent) {
-                time.text = $"<u><b>{time.text}</b></u>";
+            Show(destinationText, timeText, stopIsCurrent);
+        }
+
+        public void SetDestination(ContractedStationVisit visit) {
+            string timeText;
+            if (visit.NonStop) {
+                timeText = "<i>passing</i>";
+            }
+            else {
+                // Below two hours the whole length is given in minutes, e.g. 90 min. From two
+                // hours on it is split, e.g. 150 min becomes 2 h 30 min.
+                if (visit.Duration < System.TimeSpan.FromHours(2)) {
+                    timeText = $"stops for {visit.Duration.TotalMinutes} min";
+                }
+                else {
+                    timeText = $"stops for {(int)visit.Duration.TotalHours} h {visit.Duration.Minutes} min";
+                }
+            }
+
+            Show(visit.Station.Name, timeText, false);
+        }
+
+        /// <summary>
+        /// Fill every part of the row, so that nothing remains of what it showed before
+        /// </summary>
+        /// <param name="destinationText">Text of the destination label</param>
+        /// <param name="timeText">Text of the time label, or null to hide the label</param>
+        /// <param name="isCurrent">Whether to mark the row as the train's current stop</param>
+        private void Show(string destinationText, string timeText, bool isCurrent) {
+            destination.text = isCurrent ? Highlight(destinationText) : destinationText;
+
+            // The time label is only hidden, so that a later call can show it again.
+            var hasTime = timeText != null;
+            time.gameObject.SetActive(hasTime);
+            if (hasTime) {
+                time.text = isCurrent ? Highlight(timeText) : timeText;
             }
 
             Separator.gameObject.SetActive(true);
         }
 
-        public void SetDestination(ContractedStationVisit visit) {
-            destination.text = visit.Station.Name;
-            if (visit.NonStop) {
-                time.text = "<i>passing</i>";
-            }
-            else {
-                // Below two hours the whole length is given in minutes, e.g. 90 min. From two
-                // hours on it is split, e.g. 150 min becomes 2 h 30 min.
-                if (visit.Duration < System.TimeSpan.FromHours(2)) {
-                    time.text = $"stops for {visit.Duration.TotalMinutes} min";
-                }
-                else {
-                    time.text = $"stops for {(int)visit.Duration.TotalHours} h {visit.Duration.Minutes} min";
-                }
-            }
-
-            Separator.gameObject.SetActive(true);
+        private static string Highlight(string text) {
+            return $"<u><b>{text}</b></u>";
         }
     }
 }
